Each time a new arcade opponent is drawn, it comes at random from all the characters outside the main player's team, with no regard to who has already been played. The same opponent can turn up twice in a row, and some characters may not appear for a long time. A new draw should give a different opponent from the current one whenever there is another to choose, and should favour those not yet met in an arcade game. Once everyone has been met, the cycle starts over. Opponent choice in the multiplayer modes should stay as it is.

RandomizeOpponent says it picks a new arcade opponent, but all it does is assign the result of RandomOtherCharacter for the selected character. That method gathers every id that is neither the selected character nor its teammate and returns one of them with equal chance. The current value of opponentID plays no part, so "new" only means drawn again. The draw has no memory of earlier games either.

Take playerIDs of 0 to 5, with 0 selected and 1 as its teammate. The choices are 2, 3, 4 and 5. If the current opponent is 2, today's draw returns 2 again one time in four. With the new behaviour and 2 already played, 2 is struck out and the draw is among 3, 4 and 5. If 3 and 4 are then played as well, the next draw can only give 5, where today it would still be any of the four.

So the class needs to remember who has been met. The comment above opponentID says that it outlives the scene reload that restarts an arcade game, and the memory has to do the same or it would be empty again after each reload. I therefore make it static too. A HashSet suits it: restarting against the same opponent records the same id again, and that must not matter. Nothing is saved to disk, so the memory lasts as long as the running program.

The next question is when an opponent counts as met. Recording it at the moment of the draw would be simplest, but a drawn opponent can be replaced before any game starts, and it would then be skipped for the rest of the cycle without having played. NewGame is the better moment, because that is where the opponent is actually put on the court. Both the four-player arcade branch and the ArcadeOneOnOne branch use OpponentID, so both record it, and they share one memory. Only the opponent itself counts: its teammate in the four-player game can still come up later as the main opponent.

Avoiding an immediate repeat is a separate rule from the memory. An opponent that was drawn but never played is not in the set, yet a caller who asks for a new one expects someone else. I remove the current id from the choices first and then look for unmet ones among the rest. When none are left, the set is cleared and all the remaining choices are open. In the example, after 2, 3, 4 and 5 have all been played with 5 last, the next draw is among 2, 3 and 4.

Small rosters need care. If the only character from another team is the current opponent, removing it leaves nothing to pick, so the draw falls back to RandomOtherCharacter and returns that same character, as it does today. If there is no other team at all, the same fallback gives the selected character's teammate, or the selected character itself when there is no teammate. Neither case can index into an empty list.

I leave RandomOtherCharacter with its present results, because the multiplayer branch of NewGame also uses it for a stand-in opponent, and arcade history should have no influence there. An extra parameter for ids to avoid would mix the two purposes in one method. Instead I move the gathering of ids into a helper that both draws use, so the rule about which characters belong to another team still stands in one place.

A test should start an arcade game, draw and start again until each eligible id has been played, and check that none repeats before the cycle is complete. It should then check that the next draw differs from the last opponent, and that a roster with a single outside character keeps returning that one. The memory is static, so it carries over between tests in one process. Such a test should not assume an empty history and may first have to play through to the end of a cycle.

@@ -17,6 +17,9 @@
 	// The arcade opponent outlives the scene reload that restarts an arcade game.
 	private static int opponentID = -1;
 	
+	// The opponents met in arcade games since everyone was last met. Outlives the reload as well.
+	private static HashSet<int> facedOpponents = new HashSet<int>();
+	
 	private List<Player> players = new List<Player>();
 	private Player mainPlayer;
 	
@@ -87,11 +90,13 @@
 			opponentMate.Teammate = opponent;
 			
 			mainPlayer = main;
+			facedOpponents.Add(OpponentID);
 		}
 		else if (gm.GameType == GameType.ArcadeOneOnOne)
 		{
 			mainPlayer = AddPlayer(cm.InstantiatePlayer(selected), 0, false);
 			AddPlayer(cm.InstantiatePlayer(OpponentID), 1, true);
+			facedOpponents.Add(OpponentID);
 		}
 		else if (gm.MultiplayerGame)
 		{
@@ -225,11 +230,24 @@
 	}
 	
 	/// <summary>
-	/// Picks a new arcade opponent from another team than the main player's.
+	/// Picks a new arcade opponent from another team than the main player's: someone other than the
+	/// current opponent if possible, and not yet met until everyone has been.
 	/// </summary>
 	public void RandomizeOpponent()
 	{
-		opponentID = RandomOtherCharacter(SingletonScript<CharacterManager>.i.SelectedCharacterID);
+		int selected = SingletonScript<CharacterManager>.i.SelectedCharacterID;
+		List<int> choices = CharactersFromOtherTeams(selected);
+		choices.RemoveAll(id => id == opponentID);
+		
+		List<int> unfaced = choices.FindAll(id => !facedOpponents.Contains(id));
+		if (unfaced.Count == 0)
+		{
+			// Everyone has been met: start over.
+			facedOpponents.Clear();
+			unfaced = choices;
+		}
+		
+		opponentID = unfaced.Count > 0 ? unfaced[Random.Range(0, unfaced.Count)] : RandomOtherCharacter(selected);
 	}
 	
 	#endregion
@@ -304,6 +322,20 @@
 	/// </summary>
 	private int RandomOtherCharacter(int avoidID)
 	{
+		List<int> choices = CharactersFromOtherTeams(avoidID);
+		if (choices.Count == 0)
+		{
+			int teammate = SingletonScript<CharacterManager>.i.OtherCharForID(avoidID);
+			return teammate >= 0 ? teammate : avoidID;
+		}
+		return choices[Random.Range(0, choices.Count)];
+	}
+	
+	/// <summary>
+	/// The characters that are neither avoidID nor its teammate.
+	/// </summary>
+	private List<int> CharactersFromOtherTeams(int avoidID)
+	{
 		CharacterManager cm = SingletonScript<CharacterManager>.i;
 		int teammate = cm.OtherCharForID(avoidID);
 		List<int> choices = new List<int>();
@@ -317,11 +349,7 @@
 				}
 			}
 		}
-		if (choices.Count == 0)
-		{
-			return teammate >= 0 ? teammate : avoidID;
-		}
-		return choices[Random.Range(0, choices.Count)];
+		return choices;
 	}
 	
 	#endregion
